Plugging or unplugging one serial adapter usually produces a burst of Windows device change events, and every one of them re-queries WMI and the port list straight away. The checks can overlap on different threads, both compare against the same stored snapshot, and subscribers can get the same change twice, or a half-settled port list. Events from a single plug or unplug should be coalesced into one check after a short quiet period that callers can choose. Checks must never overlap, and no notification may arrive after the detector is disposed.

Right now `StartWatcher` subscribes `HandleDeviceChangeEvent` to `Win32_DeviceChangeEvent` with no filter. The handler runs `GetAvailablePorts` at once, compares the adapter and the port sequence with `previousZensaniaPort` and `previousPorts`, and raises `PortsChanged` if either differs. The WMI watcher delivers `EventArrived` on thread pool threads. Nothing serialises the handler, and nothing stops it doing the full WMI search once per event.

A single plug can raise several of these events, probably one per device node touched and some of them of the generic configuration-changed kind. Say three events arrive about 50 ms apart when an adapter shows up on COM10. With the current code, the first two handlers can both run `GetAvailablePorts`, both see COM10 where `previousPorts` lacks it, both pass the check, and both raise `PortsChanged` before either has assigned the new snapshot. A subscriber that counts events then gets two notifications for one plug. Worse, the first query can run before Windows has finished publishing the caption. The port would then show up under its bare name, "COM10", with a null adapter, and a second notification would follow once the caption "(COM10)" appears. The snapshot fields are also written from several threads with no ordering.

I want a debounce combined with mutual exclusion. Each device event only pushes a pending check further out. The check itself runs once no event has arrived for the debounce interval, and it runs under a lock. In the example, the events at 0, 50 and 100 ms each restart the wait, so with the default 500 ms the single check runs at about 600 ms. It sees the settled state and raises `PortsChanged` once, with the adapter at COM10 described as "ZENSANIA Adapter (COM10)".

Filtering the WQL query by event type was one alternative. It would still leave several arrival events per plug and would not fix the overlap. A lock alone would serialise the checks, and the second check would then correctly find no difference. But it would still run the expensive WMI search once per event, and it would still risk reporting the half-published state first. A `System.Threading.Timer` that is re-armed with `Change(debounceInterval, Timeout.InfiniteTimeSpan)` from the event handler solves both problems with the standard library alone, so I need to add `using System.Threading`.

The interval has to be configurable, because tests want it short and some hardware may need longer. `new Detector()` must keep compiling and working, so it chains to a new `Detector(TimeSpan debounceInterval)` with a private default of 500 ms. A negative interval would make `Timer.Change` throw later, at an awkward point on a WMI thread, so the constructor rejects it up front with `ArgumentOutOfRangeException`. Zero is allowed and means "check as soon as possible". The checks are still serialised. The constructor still takes the baseline snapshot, and its doc comment has to say that the first check, rather than the first event, compares against it. The header comment at the top of the file also says that each event reruns the query, which will no longer be true, so it needs rewording.

The timer is created in `StartWatcher` before `watcher.Start()`, inside the lock, and only if none exists yet. That way an event that arrives right after the watcher starts already has a timer to re-arm. Calling `StartWatcher` twice keeps the existing timer, which fits the existing behaviour of replacing the watcher.

The check moves into a new private `CheckPorts` that holds the lock for its whole body. Inside the lock I materialise `d.Ports` with `ToList()` once. The present code stores the deferred `Select` as `previousPorts`, and enumerates `ports` once for `SequenceEqual` and again for `ToList` when it notifies. With the list, the stored snapshot is fixed. Subscribers still get a separate `ToList()` copy, so a subscriber that edits its list cannot corrupt the snapshot, just as today. The comparison logic stays the same. `Equals` on the adapter and `SequenceEqual` on the ports probably rely on `DetectionResult` having value equality, and that is already true today. `PortsChanged` is raised under the lock. This makes a slow subscriber delay the next check, but it guarantees that notifications arrive one at a time and in the order the changes happened, which is what the snapshot model promises.

Disposal needs care because timer callbacks can already be queued when `Dispose` runs. `Dispose` still disposes the watcher first, so no new events re-arm anything. Then, under the same lock, it disposes the timer and sets the field to null. `CheckPorts` returns early when it finds `debounceTimer` null, so a callback that was waiting for the lock cannot raise `PortsChanged` after `Dispose` returns. `HandleDeviceChangeEvent` also takes the lock and uses `debounceTimer?.Change`, so a late event after disposal does nothing. This also stops the handler from touching a disposed timer.

Exceptions from `GetAvailablePorts` are not caught, either today in the event handler or in the new timer callback. I am keeping the error handling as it is, because changing it is a separate decision. The callers construct the detector with `new Detector()`, subscribe `PortsChanged` with two-argument lambdas and call `StartWatcher()`, and all of that compiles unchanged. The static `GetAvailablePorts` is untouched, so the assertion that the adapter port is "COM10" still gets exactly what it gets now. The visible difference is timing. A notification now comes about half a second after the last device event instead of immediately. A test waiting on its event handle probably has a timeout longer than that, but this still has to be checked.

A test should pin down three things. It should raise several device events in quick succession and assert that exactly one `PortsChanged` arrives. It should assert that no notification arrives when the ports are unchanged at the end of a burst. It should construct with a short interval, dispose while a check is pending, and assert that nothing fires. It should also assert that a negative interval throws from the constructor.

@@ -2,8 +2,9 @@
  * Lists serial ports by joining a WMI query for Plug and Play entities of one device class with
  * SerialPort.GetPortNames, labelling each port with its device caption and singling out one USB
  * adapter by vendor and product IDs. The constructor stores a first snapshot. StartWatcher
- * subscribes to device change events, and each event reruns the query and raises PortsChanged only
- * when the result differs from the stored snapshot.
+ * subscribes to device change events; a burst of events is coalesced into one rerun of the query
+ * after a quiet period, and PortsChanged is raised only when the result differs from the stored
+ * snapshot.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
+using System.Threading;
 
 namespace SerialPortUtils
 {
@@ -23,16 +25,36 @@
         public delegate void ChangedEventHandler(DetectionResult ZensaniaAdapter, List<DetectionResult> OtherPorts);
         public event ChangedEventHandler PortsChanged;
         
+        private static readonly TimeSpan DefaultDebounceInterval = TimeSpan.FromMilliseconds(500);
+
         private ManagementEventWatcher watcher;
         private DetectionResult previousZensaniaPort;
         private IEnumerable<DetectionResult> previousPorts = new List<DetectionResult>();
+        // Guards the snapshot and the timer; device events and timer callbacks arrive on thread
+        // pool threads.
+        private readonly object sync = new object();
+        private readonly TimeSpan debounceInterval;
+        private Timer debounceTimer;
 
         /// <summary>
-        /// This baseline means the first device event fires PortsChanged only if the ports differ
-        /// from construction time.
+        /// Uses the default quiet period before ports are checked after device events.
         /// </summary>
-        public Detector()
+        public Detector() : this(DefaultDebounceInterval)
         {
+        }
+
+        /// <summary>
+        /// Device events are coalesced: ports are checked once no further event has arrived for
+        /// debounceInterval. This baseline means the first check fires PortsChanged only if the
+        /// ports differ from construction time.
+        /// </summary>
+        public Detector(TimeSpan debounceInterval)
+        {
+            if (debounceInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(debounceInterval));
+            }
+            this.debounceInterval = debounceInterval;
             var d = GetAvailablePorts();
             previousZensaniaPort = d.ZensaniaAdapter;
             previousPorts = d.Ports;
@@ -84,28 +106,61 @@
             watcher?.Dispose();
             watcher = new ManagementEventWatcher(q);
             watcher.EventArrived += HandleDeviceChangeEvent;
+            lock (sync)
+            {
+                if (debounceTimer == null)
+                {
+                    debounceTimer = new Timer(_ => CheckPorts(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                }
+            }
             watcher.Start();
         }
 
         private void HandleDeviceChangeEvent(object sender, EventArrivedEventArgs e)
         {
-            var d = GetAvailablePorts();
-            var zensania = d.ZensaniaAdapter;
-            var ports = d.Ports;
-            // Object.Equals handles null on either side; SequenceEqual also counts changed order
-            // or captions as a change.
-            if (!Equals(previousZensaniaPort, zensania) || !ports.SequenceEqual(previousPorts))
+            lock (sync)
             {
-                previousZensaniaPort = zensania;
-                previousPorts = ports;
-                // ToList hands subscribers a fixed list instead of the deferred query.
-                PortsChanged?.Invoke(zensania, ports.ToList());
+                // Each event pushes the check back, so a burst from one plug or unplug ends in a
+                // single query once the devices have settled.
+                debounceTimer?.Change(debounceInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void CheckPorts()
+        {
+            lock (sync)
+            {
+                // A null timer means Dispose ran while this callback was pending.
+                if (debounceTimer == null)
+                {
+                    return;
+                }
+                var d = GetAvailablePorts();
+                var zensania = d.ZensaniaAdapter;
+                // ToList runs the deferred query once, so the stored snapshot is fixed.
+                var ports = d.Ports.ToList();
+                // Object.Equals handles null on either side; SequenceEqual also counts changed order
+                // or captions as a change.
+                if (!Equals(previousZensaniaPort, zensania) || !ports.SequenceEqual(previousPorts))
+                {
+                    previousZensaniaPort = zensania;
+                    previousPorts = ports;
+                    // Subscribers get their own copy; raising under the lock keeps notifications
+                    // one at a time and in order.
+                    PortsChanged?.Invoke(zensania, ports.ToList());
+                }
             }
         }
 
         public void Dispose()
         {
             watcher?.Dispose();
+            lock (sync)
+            {
+                // Clearing the field under the lock stops a pending check from raising PortsChanged.
+                debounceTimer?.Dispose();
+                debounceTimer = null;
+            }
         }
     }
 }
